The insert and update parameter methods of the OAuth access token setting table each spell out the same seven non-key columns. A column added to one and forgotten in the other would leave inserts and updates out of step. Those seven columns should be stated once for both statements. The parameters each command receives, and their order, must stay exactly as they are today.

AddInsertParameters and AddUpdateParameters both call AddParameter for OAuthAccessTokenIDCol, SettingCol, ValueCol, RowIDCol, RowCreatedCol, RowVersionCol and RowStatusCol, in that order. The only real difference is that the update goes on to add OAuthAccessTokenSettingIDCol, which its comment says feeds the WHERE clause. That comment even describes the method as the same as insert plus one more, yet the code repeats the whole run instead of expressing that relationship. Nothing ties the two runs together, so a new column, a rename or a reordering has to be made twice by hand, and a miss would probably only surface when one of the two statements is executed.

I want the seven shared columns in a private method, AddNonIdentityParameters, which both overrides call. The obvious shortcut is to have AddUpdateParameters call AddInsertParameters and then add the key. That is shorter, but it makes the update depend on whatever the insert happens to need: if the insert ever gains something of its own, the update silently receives it too. A neutral method named for what it adds keeps the two overrides as equals. I also considered looping over an array of columns, but a plain sequence of AddParameter calls matches how the delete override is already written and needs no extra static state.

Order is the detail to protect. The existing comment says the parameters follow the order of their placeholders in the insert text, and a provider that binds by position would probably depend on that. For an insert command, the present code adds the seven columns from OAuthAccessTokenIDCol through RowStatusCol and stops; afterwards the single call adds the same seven in the same order and stops. For an update command, the present code adds those seven and then OAuthAccessTokenSettingIDCol as the eighth; afterwards the shared call supplies the seven and the key still follows as the eighth. The key must therefore stay after the shared call in the update, never before it, and must not slip into the shared method, because the insert does not set it.

The conn argument is unused in both overrides, so the shared method takes only the command. The override signatures stay as they are, since the base class calls them. Callers are not affected: the access token code creates setting rows through AddNewRow and reads them back after FillByAccessToken, and neither way of using the class touches these protected methods directly. The comments need a small adjustment, because the remark about placeholder order now belongs with the shared method, while the remark about leaving out the identity column still belongs with the insert.

A test should pin down the parameter lists themselves. Through a small subclass that exposes the protected methods, it can pass a fresh command to each and compare the parameter names in sequence: seven for the insert without the key, and the same seven followed by the key for the update. Comparing the sequence rather than just the count is what would catch a reordering.

@@ -193,10 +193,10 @@
         #region ADO.NET UPDATE METHODS 
 
         /// <summary>
-        /// Parameters are added in the order their placeholders appear in the insert text; the
-        /// identity column is left out because the insert does not set it.
-        /// </summary>
-        protected override void AddInsertParameters(DbCommand command, DbConnection conn)
+        /// Adds the parameters that insert and update share: every column except the identity, in
+        /// the order their placeholders appear in both command texts.
+        /// </summary>
+        private void AddNonIdentityParameters(DbCommand command)
         {
             AddParameter(command, OAuthAccessTokenIDCol);
             AddParameter(command, SettingCol);
@@ -205,7 +205,14 @@
             AddParameter(command, RowCreatedCol);
             AddParameter(command, RowVersionCol);
             AddParameter(command, RowStatusCol);
-
+        }
+
+        /// <summary>
+        /// The identity column is left out because the insert does not set it.
+        /// </summary>
+        protected override void AddInsertParameters(DbCommand command, DbConnection conn)
+        {
+            AddNonIdentityParameters(command);
         }
 
         /// <summary>
@@ -214,13 +221,7 @@
         /// </summary>
         protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
         {
-            AddParameter(command, OAuthAccessTokenIDCol);
-            AddParameter(command, SettingCol);
-            AddParameter(command, ValueCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            AddNonIdentityParameters(command);
             AddParameter(command, OAuthAccessTokenSettingIDCol);
         }
 
